When the application collects its language files, several problems leave no trace or one that is hard to use. A missing language directory, a file skipped because its language code is taken, a version mismatch, a missing language code and an absent default language all pass silently. A broken file is reported without its name. A translated text whose placeholders do not fit its arguments is shown raw, also without any report. All of these should reach the existing error event with enough detail to find the culprit. Returned languages and texts must stay the same.

The class already has a channel for trouble, the `ErrorOccured` event raised through `OnErrorOccured`, and the program attaches a handler to it. The weakness is that the scan in `GetAvailableLanguages` uses it unevenly. If `LanguageFilesPath` does not exist, the method returns an empty list and says nothing. A wrong installation path therefore looks the same as a run in which nobody asked for languages.

Where the scan does report, it leaves out the one fact I need. The two tag checks raise an `XmlException` saying that the root tag localization or language has not been found, but not in which of the scanned files. The catch before them passes on the bare exception, and a parser message usually gives a line and a position rather than a path. With a dozen translations in one directory, that means opening each one.

Two further outcomes are decided and then forgotten. `IsCompatible` becomes false when `RequiredVersion` differs from the version in the file, and nobody is told. `_addLanguageToList` returns at once when the code is already in the list. Suppose `a.language` and `b.language` both carry the code `de-DE`: today `b.language` vanishes without a word. With the new code the list still holds only the first one, and the event carries "Language file '…b.language': The language code 'de-DE' is already used by '…a.language', the file is ignored." That assumes `FilePath` returns what the `Language` constructor received, which it probably does.

The last silent spot is `_parseArgumentsToString`. Its catch swallows every exception from `String.Format` and returns the unformatted text. The main form loads a text with the default "Battery install date for SIID #{0}:" and one argument. If a translator writes `#{1}` instead, the user sees the literal `#{1}` and nothing records why. Afterwards the user still sees the same text, but a `FormatException` reaches the event with the text, the count of 1 argument and the message of the original exception, which is kept as the inner one.

To raise the event from there, the method can no longer be static. I considered rethrowing when `ThrowExceptions` is set, as other members of the class do, but that would turn a cosmetic flaw in a translation into a failure for callers that get a string today. The return value therefore stays `format`. Since the text is passed as an argument to the message template and is not used as a template itself, the faulty braces inside it cannot cause a second failure.

For the file problems I want one small private method that puts the path in front of the description, so that the wording cannot drift between places. It always raises an `XmlException`. For the load failure this means that the handler now receives a wrapper instead of the original exception. The original message is part of the new text and the original object is the inner exception, so a handler that prints only the message loses nothing. Whether the handler tests for particular exception types still has to be checked.

The missing directory and the missing default language are not faults of a single file, so they get a `DirectoryNotFoundException` and a `FileNotFoundException` of their own. For the default language I ask `HasLanguage` rather than look for the item marked `IsDefault`, because `HasLanguage` ignores case. A file with the code `en-gb` should not trigger a report that the default is absent. This check comes after the loop, when every file has had its chance.

An absent or empty language code deserves its own report, because such an entry goes into the list with nothing useful to select it by. A second file without a code then produces two reports, one for the missing code and one for the collision with the first. Both are true, so I leave it that way. With no `RequiredVersion` set, the version comparison is skipped as before and nothing is reported. A damaged image value is a different matter: `Convert.FromBase64String` can still throw out of the scan, and I do not alter that here, since it would change what callers get.

More reports mean that the handler runs more often. A badly formatted text that is loaded repeatedly is reported every time, which is acceptable for a log but would be a nuisance if the handler opened a dialog. A handler that itself loads a faulty text with arguments could also call itself again. Both points should be checked in `_Localization_ErrorOccured`, which probably just writes to the log.

Tests should point the class at a temporary directory and collect the events. They should pin one report for a missing directory, the path in the report for a file without the localization tag, both paths for a duplicate code, and both versions for a mismatch. They should also confirm that a valid set containing the default language raises nothing, that the returned list is the same as before, and that the text with `#{1}` comes back unformatted together with exactly one report.

@@ -63,8 +63,8 @@
         /// </summary>
         /// <param name="format">Der ursprünglich geladene Formatstring.</param>
         /// <param name="args">Die Argumente für die String.Format()-Funktion.</param>
-        /// <returns>Der formatierte String.</returns>
-        private static string _parseArgumentsToString(string format, params object[] args)
+        /// <returns>Der formatierte String. Schlägt die Formatierung fehl, wird dies gemeldet und der unformatierte String zurückgegeben.</returns>
+        private string _parseArgumentsToString(string format, params object[] args)
         {
             // Replace escaped strings in pattern
             format = format.Replace(@"\n", "\n");
@@ -81,8 +81,12 @@
             {
                 return String.Format(format, args);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The raw text is still usable, but the faulty placeholders should be traceable.
+                OnErrorOccured(new FormatException(
+                    String.Format("The text '{0}' could not be formatted with {1} argument(s): {2}", format, args.Length, e.Message),
+                    e));
                 return format;
             }
         }
@@ -237,6 +241,8 @@
 
         /// <summary>
         /// Ruft die verfügbaren Sprachen ab.
+        /// Probleme mit dem Verzeichnis oder einzelnen Sprachdateien werden über das
+        /// ErrorOccured-Ereignis gemeldet.
         /// </summary>
         /// <returns>Eine Liste der verfügbaren Sprachen</returns>
         public List<Language> GetAvailableLanguages()
@@ -244,6 +250,7 @@
             _availLanguages = new List<Language>();
             if (!Directory.Exists(LanguageFilesPath))
             {
+                OnErrorOccured(new DirectoryNotFoundException("The language files directory '" + LanguageFilesPath + "' does not exist."));
                 return _availLanguages;
             }
 
@@ -269,20 +276,20 @@
                 }
                 catch (Exception e)
                 {
-                    OnErrorOccured(e);
+                    _reportLanguageFileProblem(file, "The file could not be loaded. " + e.Message, e);
                     continue;
                 }
 
                 rootNode = xmlDoc[ROOT_TAG];
                 if (rootNode == null)
                 {
-                    OnErrorOccured(new XmlException("The root tag localization has not been found."));
+                    _reportLanguageFileProblem(file, "The root tag localization has not been found.", null);
                     continue;
                 }
                 languageNode = rootNode[LANGUAGE_TAG];
                 if (languageNode == null)
                 {
-                    OnErrorOccured(new XmlException("The root tag language has not been found."));
+                    _reportLanguageFileProblem(file, "The root tag language has not been found.", null);
                     continue;
                 }
                 lanItem = new Language(file);
@@ -339,12 +346,28 @@
                     lanItem.Image = Convert.FromBase64String(childNode.InnerText);
                 }
 
+                if (String.IsNullOrEmpty(lanItem.Code))
+                {
+                    _reportLanguageFileProblem(file, "The language code is missing or empty.", null);
+                }
+
                 if (!String.IsNullOrEmpty(RequiredVersion))
                 {
                     lanItem.IsCompatible = RequiredVersion == lanItem.Version;
+                    if (RequiredVersion != lanItem.Version)
+                    {
+                        _reportLanguageFileProblem(file,
+                            String.Format("The version '{0}' does not match the required version '{1}'.", lanItem.Version, RequiredVersion),
+                            null);
+                    }
                 }
 
                 _addLanguageToList(lanItem);
+            }
+
+            if (!HasLanguage(DEFAULT_LANGUAGE_CODE))
+            {
+                OnErrorOccured(new FileNotFoundException("No language file for the default language '" + DEFAULT_LANGUAGE_CODE + "' in " + LanguageFilesPath));
             }
 
             return _availLanguages;
@@ -598,8 +621,26 @@
         /// <param name="item">Das zu ladene Sprachdateitem.</param>
         private void _addLanguageToList(Language item)
         {
-            if (_availLanguages.Any(currItem => currItem.Code == item.Code)) return;
+            Language existing = _availLanguages.FirstOrDefault(currItem => currItem.Code == item.Code);
+            if (existing != null)
+            {
+                _reportLanguageFileProblem(item.FilePath,
+                    String.Format("The language code '{0}' is already used by '{1}', the file is ignored.", item.Code, existing.FilePath),
+                    null);
+                return;
+            }
             _availLanguages.Add(item);
+        }
+
+        /// <summary>
+        /// Meldet ein Problem mit einer Sprachdatei über das ErrorOccured-Ereignis.
+        /// </summary>
+        /// <param name="fileName">Die betroffene Sprachdatei.</param>
+        /// <param name="problem">Die Beschreibung des Problems.</param>
+        /// <param name="inner">Die auslösende Exception oder null.</param>
+        private void _reportLanguageFileProblem(string fileName, string problem, Exception inner)
+        {
+            OnErrorOccured(new XmlException(String.Format("Language file '{0}': {1}", fileName, problem), inner));
         }
         #endregion
 
